The calculator tests can only feed one key or press one button per call, so every multi-step scenario becomes a long run of single calls, and opening the drop-down with the arrow is written out by hand in two tests. Some behaviour is also unchecked. A comment says a digit continues the number after a bare =, but nothing asserts it. Nothing covers multi-digit typing, chained operators evaluated left to right, or a typed division that succeeds. The harness should drive whole sequences in one call and use that to cover these cases.

The fixture drives a CalculatorBox through two private helpers. Type(char) raises OnKeyPress on the inner TextBox by reflection and, if the key is not handled, inserts it at the selection. Click(string) finds the single Button on the drop-down with a given caption, calls PerformClick, and pumps messages. Both act on exactly one step. A scenario such as "5 * 4 +" therefore costs one line per key. ArrowOpensCalculatorRightAlignedUnderBox already has five Click calls in a row, and anything longer reads worse.

Opening the drop-down with the arrow is spelled out inline as box.Controls.OfType<ComboButton>().Single().PerformClick(). The arrow test does this and then calls Application.DoEvents. ClosingFormDisposesCalculator does it without pumping. A new test that needs the drop-down open before pressing its buttons would copy that line a third time, so I want one helper for it.

There is also a real gap in the existing assertions. The arrow test's comment says "Nothing pending: = keeps the number, a digit goes on with it." Only the first half is checked: after Click("=") the test asserts "12" and then presses C. The claim that a following digit continues the number is never tested. Since C follows anyway, I can press 3 right after the = and assert "123" without disturbing the rest of that test. C then clears, and 5 * 4 + still shows 20.

The additions to the harness are small. A Type(string) overload sends each character through Type(char), so it behaves exactly as the single-key path does, including the handled/unhandled split. A Click(params string[]) overload presses each caption in turn through Click(string). I am keeping the single-argument Click rather than replacing it. Overload resolution prefers a method applicable in its normal form over a params method in its expanded form, so every existing Click("3") still binds to Click(string). The params version's own loop calls Click(caption) with a plain string, which also binds to Click(string), so it does not recurse. Type("...") and Type('x') never compete, because a string and a char are different types.

The other option the code suggests is to leave the helpers alone and write longer tests out key by key. That is what produced the repetition, and it hides the arithmetic being checked. A sequence such as Click("C", "2", "+", "3", "*") reads like the keystrokes a user makes, which is what these tests describe. I am not adding a string-parsing helper that splits "2+3*4=" into captions. Captions are compared whole with b.Text == caption, and multi-character captions would make that split ambiguous.

OpenCalculator() wraps the ComboButton click plus Application.DoEvents, and both tests that open the drop-down by the arrow use it. For ClosingFormDisposesCalculator this adds one message pump before form.Dispose(). That matches what every other step in the fixture does, and it does not weaken the IsDisposed check. If anything, the drop-down is then fully shown before the host is torn down, which is the more realistic case.

The first new case extends BoxReplacesLoneZeroAndRefusesLetters through the string overload. That test establishes that the first digit replaces "0", a letter is refused, and later digits are appended. So Type("1a2b3") on a fresh box should leave "123": the 1 replaces the 0, a and b are refused, and 2 and 3 are appended. Today no test types more than two digits into the box, so an append that broke after the second character would go unnoticed.

The second case pins down chained operators. The arrow test's comment says that after C, 5 * 4 followed by + "works out the pending product" and shows 20. By the same rule, C 2 + 3 * should show 5 once * is pressed, because * closes the pending addition. Then 4 = should give 5 * 4 = 20, not the 2 + 12 = 14 that precedence would give. The assertions check the text after * ("5"), then the text, the last ValueChanged value and Value after = (all 20). I start with C, as the arrow test does before 5, so the result does not depend on how the drop-down treats the box's initial "0".

The third case covers typed division that succeeds. DivisionByZeroShowsErrorUntilNextKey shows that / typed into the box opens the drop-down and that a zero divisor gives "Error" and raises ErrorOccured. Nothing shows that a non-zero divisor works. With box.Text = "8", Type('/') should open the drop-down, and Click("2", "=") should give "4" in the text, in the changed field and in Value. The error field must stay null. The fixture builds a new instance per test and error starts unassigned, so Assert.Null(error) is a fair check that ErrorOccured was not raised along the way.

As for what changes for a reader of the file: today, a = followed by 3 in the arrow test goes unchecked, so a box that replaced "12" with "3" there would still pass. With the new assertion the box must show "123". For "1a2b3" typed into a fresh box, the current tests only guarantee the first three steps, while the new one requires "123".

Some edge cases follow from how the helpers are built. An empty string passed to either overload does nothing, which is harmless. A caption that does not exist still makes Single throw inside Click(string), so a typo in a sequence fails loudly on the offending step, not silently. Each step still pumps messages, so sequences behave the same as the equivalent run of single calls.

Beyond the helpers and tests, the file's opening comment has to change. It describes buttons as "pressed by caption" and should now say they can also be pressed as a sequence in one call. Nothing else changes. The existing assertions all stay, the culture scope and Dispose are untouched, and the private calculatorForm reflection is used exactly as before.

@@ -2,8 +2,9 @@
  * Drives a CalculatorBox on a real, shown form under en-US and checks its text, Value, events and
  * drop-down. The drop-down is read from the box's private calculatorForm field by reflection. Keys
  * are fed through the inner TextBox's protected OnKeyPress, and buttons on the drop-down are
- * pressed by caption. Application.DoEvents after each step lets queued window messages run. xUnit
- * builds a new instance for each test, and Dispose disposes the form and restores the culture.
+ * pressed by caption, either one at a time or as a sequence in a single call. Application.DoEvents
+ * after each step lets queued window messages run. xUnit builds a new instance for each test, and
+ * Dispose disposes the form and restores the culture.
  */
 using System;
 using System.Drawing;
@@ -74,10 +75,41 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Types each key of the string in turn, exactly as Type does for a single key.
+        /// </summary>
+        private void Type(string keys)
+        {
+            foreach (char key in keys)
+            {
+                Type(key);
+            }
+        }
+
         private void Click(string caption)
         {
             // Single fails if no button, or more than one, carries the caption.
             Calculator.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses the buttons with the given captions on the drop-down, one after another.
+        /// </summary>
+        private void Click(params string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                Click(caption);
+            }
+        }
+
+        /// <summary>
+        /// Opens the drop-down with the box's arrow button, as a user would.
+        /// </summary>
+        private void OpenCalculator()
+        {
+            box.Controls.OfType<ComboButton>().Single().PerformClick();
             Application.DoEvents();
         }
 
@@ -116,8 +148,7 @@
         public void ArrowOpensCalculatorRightAlignedUnderBox()
         {
             box.Text = "12";
-            box.Controls.OfType<ComboButton>().Single().PerformClick();
-            Application.DoEvents();
+            OpenCalculator();
             Point corner = box.PointToScreen(Point.Empty);
             // Expected position in screen coordinates: the right edges of the box and the
             // drop-down line up, and the drop-down's top sits at the box's bottom.
@@ -125,6 +156,8 @@
             // Nothing pending: = keeps the number, a digit goes on with it.
             Click("=");
             Assert.Equal("12", box.Text);
+            Click("3");
+            Assert.Equal("123", box.Text);
             // After C, 5 * 4 followed by + works out the pending product, so the box shows 20
             // before any =.
             Click("C");
@@ -138,7 +171,7 @@
         [Fact]
         public void ClosingFormDisposesCalculator()
         {
-            box.Controls.OfType<ComboButton>().Single().PerformClick();
+            OpenCalculator();
             frmCalculator calculator = Calculator;
             // Disposing the host form must dispose the drop-down too.
             form.Dispose();
@@ -158,5 +191,42 @@
             Type('5');
             Assert.Equal("75", box.Text);
         }
+
+        [Fact]
+        public void TypedDigitsBuildMultiDigitNumber()
+        {
+            // The first digit replaces the lone 0, letters among the digits are refused and every
+            // later digit is appended.
+            Type("1a2b3");
+            Assert.Equal("123", box.Text);
+        }
+
+        [Fact]
+        public void ChainedOperatorsWorkLeftToRight()
+        {
+            // 2 + 3 * 4 = is worked out in the order entered: * closes the pending sum and shows
+            // 5, and = then gives 5 * 4 = 20 rather than 2 + 12.
+            OpenCalculator();
+            Click("C", "2", "+", "3", "*");
+            Assert.Equal("5", box.Text);
+            Click("4", "=");
+            Assert.Equal("20", box.Text);
+            Assert.Equal(20, changed);
+            Assert.Equal(20, box.Value);
+        }
+
+        [Fact]
+        public void TypedDivisionByNonZeroCalculates()
+        {
+            // Only a zero divisor is an error: 8 / 2 = gives 4 and raises no error.
+            box.Text = "8";
+            Type('/');
+            Assert.True(Calculator.Visible);
+            Click("2", "=");
+            Assert.Equal("4", box.Text);
+            Assert.Equal(4, changed);
+            Assert.Equal(4, box.Value);
+            Assert.Null(error);
+        }
     }
 }
